A coin stack is refilled for each new fall, but its pool only works if nothing changes between falls. If the new fall has a smaller highLimit, coins from the earlier fall stay on screen and never cash out. If a pooled coin has been destroyed, the next fall uses one coin twice or fails, and cash-out and SetActiveAll can fail too. Every fall should start from a sound pool that matches its own highLimit, leftover coins should stay hidden, and a missing coin should not hold back the rest. Stacks with unchanged limits and intact coins must behave as before.

CoinStack keeps its coins in a list and reuses them from one fall to the next. That reuse is where the trouble lies, because the pool is only handled correctly when highLimit stays the same and no coin disappears. Both assumptions can break. highLimit is a public field of the properties object that the manager hands to FallStack, so any fall may bring a different value. The existing IntegrityCheck also tests entries for null, which shows that lost coins were expected at some point.

The first problem is a lower limit. The loop in FallStack runs from 0 to higherLimit and decides only for those indices whether a coin is shown. Suppose the first fall has a highLimit of 48 and numberOfCoins works out at 44, so indices 0 to 43 are active. If the next fall has a highLimit of 30 and 25 coins, the loop shows 0 to 24 and hides 25 to 29. Nothing touches indices 30 to 43, so 14 old coins keep whatever active state and position they had.

Cash-out does not clear them up either. CashOutStack also loops up to higherLimit, so in the same example it calls SetupExit for indices 0 to 29 and leaves the 14 leftovers where they are. IntegrityCheck does not help, because with 48 children and a limit of 30 it takes the else branch, finds every entry non-null and changes nothing.

The second problem is how IntegrityCheck repairs a lost coin. It assumes that child i always corresponds to coins[i], but that stops being true as soon as a child is destroyed, since every later child moves up by one. Take a limit of 4 with coins A, B, C and D, and let B be destroyed. The children are now A, C and D. At index 1 the entry is null, so it is filled with child 1, which is C. Index 2 already holds C and is left alone. At index 3 there is no child, so AddCoin appends a new coin E.

The list is then A, C, C, D, E. FallStack uses the first four entries, so C is set up twice and E is never set up at all, although it sits under the stack. The damage also persists: on the next fall there are four children and no null entries among the first four, so the check is satisfied and the duplicate stays.

Losing the last coin is worse. If D is destroyed, index 3 has no child, so AddCoin appends E at index 4 while coins[3] still refers to the destroyed D. FallStack then reads coins[3].gameObject, and Unity throws a MissingReferenceException. A stack whose object already has children before its first fall fails as well, because the old check reads coins[i] from an empty list.

I could patch the old check by searching for children that are not yet in the list, but that keeps two records of the same pool and still has to reconcile them. The children are the reliable record, because Unity removes a destroyed object from them. So IntegrityCheck clears coins, adds one FallingCoin for each child in child order, and then calls CreatePool to fill the rest. With B lost, the list becomes A, C, D, E, with no duplicate and no dead entry. With D lost, it becomes A, B, C, E.

CreatePool is the natural place for the filling step. It currently adds higherLimit coins unconditionally, which would only be right for an empty pool. If it runs while coins.Count is below higherLimit instead, it gives the same result for an empty pool and adds only the missing coins otherwise. AddCoin appends to coins itself, so the loop ends once the limit is reached. Growing from 30 to 48 and replacing one lost coin then follow the same path.

For a lower limit I prefer hiding the surplus to destroying it. The stack is a pool, and the next fall may go back to the higher limit, so destroying 18 coins only to instantiate them again would defeat its purpose. A small HideSurplusCoins step right after IntegrityCheck deactivates everything from higherLimit to the end of the list. In the example with 48 and 30, indices 30 to 47 are hidden before the new coins enter, so only the 25 intended coins are visible. When a later fall raises the limit again, the loop in FallStack decides about those coins as usual.

SetActiveAll has to follow the same rule, or it would undo the hiding. Today it passes isActive to every entry, so SetActiveAll(true) after the smaller fall would bring all 48 coins back. Passing isActive && i < higherLimit keeps the surplus hidden and still lets a call with false hide everything. Within the limit it still shows coins beyond numberOfCoins, exactly as it does now. That may deserve its own look, but it is a separate question, and I do not want to alter it here.

A coin can also disappear between the fall and the cash-out. In that case SetupExit is called on a destroyed component, which probably throws as soon as it touches its transform, and the coins after it then never fly out. CashOutStack should therefore skip a lost entry and carry on. I do not rebuild the list at that point, because a replacement coin would never have fallen, and the other coins would get different indices from the ones they entered with. Each remaining coin still receives its own i. SetActiveAll skips lost entries for the same reason, and the next fall replaces them.

For the ordinary case nothing should differ. A new stack has no children, so the rebuild yields an empty list and CreatePool creates the full pool. On a repeat fall with the same limit and intact coins, the rebuild should give the same coins in the same order, since AddChild probably places each new coin last. The cost is one component lookup per child per fall, which is negligible next to setting up the tweens. The public signatures also stay as they are, so the manager's calls to FallStack and CashOutStack need no change.

Two points still need checking. FallingCoin should leave its coins under the stack while they fly, because a coin that is parented elsewhere when the next fall starts would drop out of the rebuilt list. The old check counts children too, so it already copes badly with that. Also, Destroy in Unity takes effect at the end of the frame, so a coin destroyed in the same frame as FallStack still counts as present and is only replaced on the following fall.

Tests should pin down a fall at 48 followed by one at 30, checking that no coin from index 30 onwards is active, even after SetActiveAll(true), and that a third fall at 48 creates no new coins. Others should destroy a middle coin and the last coin, let a frame pass, and check that the next fall has the full number of distinct coins. One more should destroy a coin after the fall and verify that all the others still start their exit. The comments that describe the pool need to match as well, because the statement that every pooled coin holds the current properties is not true of surplus coins.

@@ -2,7 +2,11 @@
  * Builds one pooled stack of falling coins under a spawn point and later flies them to a cash-out
  * target. FallStack sizes the stack from the reward, fills the FallingCoin pool, and starts each
  * coin's entry tween. CashOutStack then starts the exit tweens, once per fall. Every coin keeps
- * the properties instance that was passed to FallStack.
+ * the properties instance of the last fall that set it up.
+ *
+ * The pool is reused by later falls. It grows when a fall has a higher limit, and coins above a
+ * lower limit stay in it, hidden. Each fall rebuilds the list of coins from the children of this
+ * object, so coins that were destroyed in the meantime are replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     /// </summary>
     public class CoinStackProperties
     {
+        /// <summary>
+        /// Number of pooled coins that a fall sets up. It may differ from one fall to the next on
+        /// the same stack.
+        /// </summary>
         public int highLimit = 48;
         public int lowLimit = 24;
         public int numberOfCoins = 15;
@@ -42,6 +50,8 @@
     int lowerLimit = 24;
     bool canCashOut = false;
 
+    // One entry per child coin, in child order. It can hold more than higherLimit entries when an
+    // earlier fall had a higher limit.
     private List<FallingCoin> coins = new List<FallingCoin>();
 
     /// <summary>
@@ -59,16 +69,19 @@
 		int numberOfStack = (int)Mathf.Clamp(rewardScalar * higherLimit, lowerLimit, higherLimit - UnityEngine.Random.Range(1, 10));
 		stackProperties.numberOfCoins = numberOfStack;
 		
-        // On a new stack with no children, every index falls through to AddCoin, so this must run
-        // before coins is indexed below.
+        // This must run before coins is indexed below. Afterwards coins has one entry for each
+        // child and at least higherLimit entries. A new stack gets its whole pool here.
         IntegrityCheck();
+
+        // The loop below stops at higherLimit, so it never reaches these coins.
+        HideSurplusCoins();
 
         for (int i =0; i < higherLimit; i++) 
 		{
 			stackProperties.perCoinFallTime = stackProperties.totalFallDuration / stackProperties.numberOfCoins;
 
 			// Coins at or beyond numberOfCoins are hidden but still get SetupEnter, so every
-			// pooled coin holds the current properties.
+			// coin below higherLimit holds the current properties.
 			NGUITools.SetActive(coins[i].gameObject, i < stackProperties.numberOfCoins)  ;
 			
 			if(i == 0 || i == numberOfStack - 1) 
@@ -90,6 +103,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Starts the exit tweens of the coins that the last fall set up. Surplus coins are hidden and
+    /// take no part.
+    /// </summary>
    public void CashOutStack(Transform cashOutTargetOverride = null)
     {
         if(!canCashOut)
@@ -101,21 +118,39 @@
 
         for (int i = 0; i < higherLimit; i++)
         {
+            // A coin destroyed since the fall must not keep the others from flying out. The next
+            // fall replaces it.
+            if (coins[i] == null)
+            {
+                continue;
+            }
+
             coins[i].SetupExit(UITweener.Method.EaseIn, i, cashOutTargetOverride);
         }
     }
 
+    /// <summary>
+    /// Shows or hides all coins within the limit of the last fall. Surplus coins from an earlier
+    /// fall with a higher limit stay hidden either way.
+    /// </summary>
     public void SetActiveAll(bool isActive)
     {
         for (int i = 0; i < coins.Count; i++)
         {
-            NGUITools.SetActive(coins[i].gameObject, isActive);
-        }
-    }
-
+            if (coins[i] != null)
+            {
+                NGUITools.SetActive(coins[i].gameObject, isActive && i < higherLimit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds coins until the pool has higherLimit of them. A pool that is already large enough is
+    /// left as it is.
+    /// </summary>
     void CreatePool()
     {
-        for (int i = 0; i < higherLimit; i++) 
+        while (coins.Count < higherLimit)
         {
             AddCoin();  
         }
@@ -144,34 +179,35 @@
         coins.Add(fc);
     }
 
+    /// <summary>
+    /// Hides the coins that an earlier fall with a higher limit left behind. They stay in the pool,
+    /// so a later fall can use them again.
+    /// </summary>
+    void HideSurplusCoins()
+    {
+        for (int i = higherLimit; i < coins.Count; i++)
+        {
+            NGUITools.SetActive(coins[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds coins from the children of this object and then adds whatever is missing up to
+    /// higherLimit. When a child is destroyed, the later ones move up, so old list positions cannot
+    /// be matched to child positions one by one.
+    /// </summary>
     void IntegrityCheck()
     {
-        for (int i = 0; i < higherLimit; i++)
-        {
-            if (gameObject.transform.childCount == higherLimit)
-            {
-                if (coins[i] == null)
-                {
-                    FallingCoin fc = GetOrAddFallingCoin(gameObject.transform.GetChild(i).gameObject);
-                    coins[i] = fc;
-                }
-            } else {
-                if (i < gameObject.transform.childCount)
-                {
-                    if (coins[i] == null)
-                    {
-                        FallingCoin fc = GetOrAddFallingCoin(gameObject.transform.GetChild(i).gameObject);  
-                        coins[i] = fc;
-                        
-                    }
-                }
-                else
-                {
-
-                    AddCoin();
-                }
-            }
-        }
+        Transform stackTransform = gameObject.transform;
+
+        coins.Clear();
+
+        for (int i = 0; i < stackTransform.childCount; i++)
+        {
+            coins.Add(GetOrAddFallingCoin(stackTransform.GetChild(i).gameObject));
+        }
+
+        CreatePool();
 
        
     }
